Start prepares the two weapons of a character unevenly. A player's primary gets its rolled modification and its saved ammo count, but a secondary carrying the same components keeps its plain stats and ignores the saved count. Non-player bullet weapons are meant to always fire full auto, yet only the primary does. A modified primary that is not a bullet weapon even breaks setup. Both slots should honour modifications, saved ammo and the full auto rule alike, and weapons that are not bullet weapons should skip all three safely, so a weapon behaves the same whichever slot holds it.

Start builds two runtime weapons, but what happens to them after instantiation differs a lot. The primary gets its holder, PlayerStart on Player-tagged objects, the whole ItemModifications treatment, the ammo count from ItemInfoAmmo and, for non-players, fullAuto. The secondary gets its holder and PlayerStart, and nothing else. Both are plain Weapon references copied from prefabs, so nothing about the slot itself justifies the difference. The cause is simply that the richer setup is written inline against primaryWeapon.

For a player this means a rolled weapon loses its roll when it sits in the second slot. Take a bullet weapon with maxAmmo 20 and baseDamage 10, ammo limits of 0.5 and 1.5 with a roll of 1, and damage limits of 1 and 2 with a roll of 0.5. As a primary today it ends up with maxAmmo 30 and baseDamage 15. As a secondary nothing in Start touches either value, so they stay at 20 and 10 unless PlayerStart changes them. With shared setup the secondary also comes out at 30 and 15.

Saved ammo has the same gap. Suppose the ItemInfoAmmo on that weapon returns 7. As a primary, the refill sets Ammo to 30 and the stored count then replaces it with 7. As a secondary, getCurrentAmmo is never asked, so the weapon starts with whatever its prefab and PlayerStart give it. Under the new setup the secondary goes through the same two steps and ends at 7.

The full auto rule is the third case. The present comment says non-player bullet weapons always fire full auto, but the code beneath it looks only at primaryWeapon. A non-player whose secondary is a WeaponBullet keeps the prefab's fullAuto value. The stated rule is broader than the code, and I take the comment as the intent, because firing decisions for such a character come from its controller regardless of slot.

The simplest repair would be to copy the primary block under the secondary one. I reject that, because the two blocks already differ and a second copy of the stat arithmetic would invite them to drift further apart. Instead I want one private SetupWeapon that takes a Weapon and does everything that belongs to the weapon rather than the slot, and Start calls it once for each copy. The modification and saved ammo steps get their own methods, ApplyModification and LoadSavedAmmo, since each is a distinct concern and their order matters.

I leave instantiation, parenting and hiding in Start. The secondary is deactivated before its holder is set today, and PlayerStart therefore runs on an inactive object. Moving the creation into the shared method would be tidy, but it would tempt me to change that sequence, and PlayerStart may depend on it. Calling SetupWeapon at the exact point where the holder is assigned keeps the order of those calls for both slots. GetComponent on a known object works while that object is inactive, so reading ItemModifications, ItemInfoAmmo and SpriteRenderer from the hidden secondary is fine.

The order inside the setup has to stay as it is for the primary: PlayerStart first, then the modification, then the saved ammo. The modification refills to the new maximum, and the stored count must win over that refill. If I reversed the last two, the example weapon with 7 rounds saved would start with 30 every time. I keep a comment about this on SetupWeapon, because the dependency now spans two methods and is easier to break by accident.

There is a related flaw in the present primary code. It casts with as WeaponBullet and then uses the result straight away, while the ammo step a few lines later does check the type. A player's primary that carries ItemModifications but is some other kind of Weapon therefore throws a null reference at maxAmmo, and the rest of Start does not run. Extending that code to the secondary unchanged would spread the failure to a second slot. SetupWeapon does the cast once and returns early when the weapon is not a WeaponBullet, after the holder and PlayerStart are done. Every remaining step only concerns bullet weapons, so this is the natural boundary.

One consequence is that a non-bullet weapon does not take the modification's sprite either. The sprite assignment comes after the statements that throw today, so no such weapon ever receives it now, and nothing that works is lost. Treating the modification as a whole, stats and look together, seems better than showing a modified sprite over unmodified numbers.

The full auto assignment moves from after StartChangeWeapon to before it. StartChangeWeapon only starts the equip sequence, and firing is blocked until that sequence ends, so setting the flag a few statements earlier should make no difference to the first shot. The old block also tested for null after an is check that already rules null out, and that redundancy disappears. The ammoHandler.setWeapons call stays after both setups, so it probably picks up the secondary's final ammo without any change of its own.

There is one gameplay effect worth stating. tryChangeWeapon only toggles to a weapon that has ammo. Once the secondary honours its saved count, a secondary saved with 0 rounds is probably refused, just as an empty primary is. I consider that correct, since a free refill through the second slot is precisely the inconsistency being removed, but I add a sentence to the summary there so the behaviour does not surprise anyone.

Callers keep what they have. AIStandingFatman calls Interact on the result of getPrimaryWeapon, and that is still the same configured primary instance, full auto when it is a bullet weapon on a non-player. PFNpcController calls base.Start and overrides the decision methods, whose signatures are unaffected. The new methods are private, so they add nothing to the surface that subclasses use.

Two things still have to be checked outside this class. One is that the counts behind ItemInfoAmmo are written for a secondary as well as for a primary, since otherwise getCurrentAmmo might return a stale or default number. The other is what loadCurrentModification returns for a weapon that has the component but no roll saved. The primary already relies on a usable result, and I keep that expectation rather than guess at a fallback, but the secondary now shares it.

A test should put the same modified weapon prefab in each slot in turn on a Player-tagged object and compare maxAmmo, baseDamage, cooldown, sprayValue, maxDistance, piercing and bounce, expecting equal values. It should then set a saved count below the maximum and expect that count on both copies. For a non-player with bullet weapons in both slots, fullAuto should be true on each. A last case gives a player a modified weapon that is not a WeaponBullet and expects Start to finish with its holder set.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for characters whose subclasses supply input decisions. Start instantiates the
- * loadout under weaponAnchor. Update applies facing, firing, item use and switching each frame. A
+ * loadout under weaponAnchor and gives both weapons the same setup: holder, rolled modification,
+ * saved ammo, and full auto for non-players.
+ * Update applies facing, firing, item use and switching each frame. A
  * weapon switch is a timed chain: StartChangeWeapon, then PutDownWeapon waits unEquipTime,
  * ChangeWeapon swaps, and PutUpWeapon waits equipTime before EnableWeapon clears isChangingWeapon.
  */
@@ -19,7 +21,8 @@
 	public ItemPerk perkSlot;
 	public Transform weaponAnchor;
 	/// <summary>
-	/// Runtime copies made in Start, which are the objects the getters return.
+	/// Runtime copies made in Start, which are the objects the getters return. Modifications and
+	/// saved ammo are written to both weapon copies and never to the prefabs.
 	/// </summary>
 	private Weapon primaryWeapon;
 	private Weapon secondaryWeapon;
@@ -93,38 +96,7 @@
 		{
 			this.primaryWeapon = UnityEngine.Object.Instantiate(this.primarySlot.gameObject, weaponAnchor.position, weaponAnchor.rotation).GetComponent<Weapon>();
 			this.primaryWeapon.transform.parent = this.weaponAnchor;
-			this.primaryWeapon.holder = this;
-			if(base.tag == "Player"){
-				this.primaryWeapon.PlayerStart();
-				ItemModifications itemMod = primaryWeapon.GetComponent<ItemModifications>();
-				if(itemMod){
-					ItemContainer.Modification modification = itemMod.loadCurrentModification();
-					// Each stat becomes a multiplier lerped between the base modification's min
-					// and max by the rolled value at index 0 to 4. With ammo limits 0.8 and 1.2, a
-					// roll of 0.5 and 30 ammo, the result stays 30, and a roll of 1 gives 36.
-					ItemContainer.BaseModification baseMod = MainUIHandler.instance.itemContainer.baseModifications[modification.parentModification];
-					WeaponBullet weapon = primaryWeapon as WeaponBullet;
-					weapon.maxAmmo = (int)(Mathf.Lerp(baseMod.minAmmoPerc, baseMod.maxAmmoPerc, modification.rolledStats[0]) * weapon.maxAmmo);
-					// Refills to the new maximum. A saved ammo count below can still replace it.
-					weapon.Ammo = weapon.maxAmmo;
-					weapon.baseDamage = Mathf.Lerp(baseMod.minDMGPerc, baseMod.maxDMGPerc, modification.rolledStats[1]) * weapon.baseDamage;
-					weapon.cooldown = Mathf.Lerp(baseMod.minCooldownPerc, baseMod.maxCooldownPerc, modification.rolledStats[2]) * weapon.cooldown;
-					weapon.sprayValue = Mathf.Lerp(baseMod.minAccPerc, baseMod.maxAccPerc, modification.rolledStats[3]) * weapon.sprayValue;
-					weapon.maxDistance = Mathf.Lerp(baseMod.minDistPerc, baseMod.maxDistPerc, modification.rolledStats[4]) * weapon.maxDistance;
-					weapon.timesToPierce = modification.piercing;
-					if(modification.piercing > 0){
-						((WeaponBullet)primaryWeapon).pierceLayers = 1 << LayerMask.NameToLayer("Enemy");
-					}
-					weapon.timesToBounce = modification.bouncy;
-					primaryWeapon.GetComponent<SpriteRenderer>().sprite = modification.sprite;
-				}
-			}
-			ItemInfoAmmo ammoInfo = this.primaryWeapon.GetComponent<ItemInfoAmmo>();
-			// Runs after the modification refill for any holder, so a stored ammo count wins.
-			if(ammoInfo && this.primaryWeapon is WeaponBullet)
-			{
-				(this.primaryWeapon as WeaponBullet).Ammo = ammoInfo.getCurrentAmmo();
-			}
+			this.SetupWeapon(this.primaryWeapon);
 		}
 		if(this.secondarySlot != null)
 		{
@@ -133,10 +105,8 @@
 			// Only the current weapon stays active, so the secondary starts hidden.
 			this.secondaryWeapon.gameObject.SetActive(false);
 			
-			this.secondaryWeapon.holder = this;
-			if(base.tag == "Player"){
-				this.secondaryWeapon.PlayerStart();
-			}
+			// Works on the hidden object too, since only its own components are touched.
+			this.SetupWeapon(this.secondaryWeapon);
 		}
 		if(this.itemSlot != null)
 		{
@@ -157,13 +127,6 @@
 		// With currentWeapon still null this equips at once, but firing waits equipTime. A null
 		// primary returns without starting a change.
 		this.StartChangeWeapon(this.primaryWeapon);
-		if(this.gameObject.tag != "Player" && this.primaryWeapon is WeaponBullet){
-			WeaponBullet weapon = this.primaryWeapon as WeaponBullet;
-			if(weapon != null){
-				// Non-player bullet weapons always fire full auto.
-				weapon.fullAuto = true;
-			}
-		}
 		if(this.primaryWeapon && this.gameObject.tag == "Player"){
 			// Runs only once the primary instance exists.
 			PFGameHandler.instance.ammoHandler.setWeapons();
@@ -171,7 +134,39 @@
 	}
 
 	/// <summary>
-	/// Toggles only to a weapon that exists and has ammo, and is ignored during a change.
+	/// Setup shared by the primary and the secondary copy, so a weapon behaves the same in either
+	/// slot. The order matters: the modification refills the ammo, and a saved count then
+	/// replaces that refill.
+	/// </summary>
+	private void SetupWeapon(Weapon weapon)
+	{
+		bool isPlayer = base.tag == "Player";
+		weapon.holder = this;
+		if(isPlayer)
+		{
+			weapon.PlayerStart();
+		}
+		WeaponBullet bulletWeapon = weapon as WeaponBullet;
+		if(bulletWeapon == null)
+		{
+			// Everything below applies to bullet weapons only.
+			return;
+		}
+		if(isPlayer)
+		{
+			this.ApplyModification(bulletWeapon);
+		}
+		this.LoadSavedAmmo(bulletWeapon);
+		if(!isPlayer)
+		{
+			// Non-player bullet weapons always fire full auto.
+			bulletWeapon.fullAuto = true;
+		}
+	}
+
+	/// <summary>
+	/// Toggles only to a weapon that exists and has ammo, and is ignored during a change. A weapon
+	/// in either slot whose saved ammo is used up counts as empty here.
 	/// </summary>
 	public void tryChangeWeapon()
 	{
@@ -240,6 +235,49 @@
 		this.PutUpWeapon();
 	}
 
+	/// <summary>
+	/// Scales the stats of a weapon copy by its rolled modification, if it carries one.
+	/// </summary>
+	private void ApplyModification(WeaponBullet weapon)
+	{
+		ItemModifications itemMod = weapon.GetComponent<ItemModifications>();
+		if(!itemMod)
+		{
+			return;
+		}
+		ItemContainer.Modification modification = itemMod.loadCurrentModification();
+		// Each stat becomes a multiplier lerped between the base modification's min and max by
+		// the rolled value at index 0 to 4. With ammo limits 0.8 and 1.2, a roll of 0.5 and 30
+		// ammo, the result stays 30, and a roll of 1 gives 36.
+		ItemContainer.BaseModification baseMod = MainUIHandler.instance.itemContainer.baseModifications[modification.parentModification];
+		weapon.maxAmmo = (int)(Mathf.Lerp(baseMod.minAmmoPerc, baseMod.maxAmmoPerc, modification.rolledStats[0]) * weapon.maxAmmo);
+		// Refills to the new maximum. LoadSavedAmmo can still replace it.
+		weapon.Ammo = weapon.maxAmmo;
+		weapon.baseDamage = Mathf.Lerp(baseMod.minDMGPerc, baseMod.maxDMGPerc, modification.rolledStats[1]) * weapon.baseDamage;
+		weapon.cooldown = Mathf.Lerp(baseMod.minCooldownPerc, baseMod.maxCooldownPerc, modification.rolledStats[2]) * weapon.cooldown;
+		weapon.sprayValue = Mathf.Lerp(baseMod.minAccPerc, baseMod.maxAccPerc, modification.rolledStats[3]) * weapon.sprayValue;
+		weapon.maxDistance = Mathf.Lerp(baseMod.minDistPerc, baseMod.maxDistPerc, modification.rolledStats[4]) * weapon.maxDistance;
+		weapon.timesToPierce = modification.piercing;
+		if(modification.piercing > 0)
+		{
+			weapon.pierceLayers = 1 << LayerMask.NameToLayer("Enemy");
+		}
+		weapon.timesToBounce = modification.bouncy;
+		weapon.GetComponent<SpriteRenderer>().sprite = modification.sprite;
+	}
+
+	/// <summary>
+	/// Runs after the modification refill for any holder, so a stored ammo count wins.
+	/// </summary>
+	private void LoadSavedAmmo(WeaponBullet weapon)
+	{
+		ItemInfoAmmo ammoInfo = weapon.GetComponent<ItemInfoAmmo>();
+		if(ammoInfo)
+		{
+			weapon.Ammo = ammoInfo.getCurrentAmmo();
+		}
+	}
+
 	public Weapon getPrimaryWeapon()
 	{
 		return this.primaryWeapon;
